The found-addresses label is worded in two separate places, and one of them hard-codes a count of 0 rather than reading the list. Resetting the list view, the address set and the label is also done inline. Keeping these in step should depend on one place each, not on matching copies.

Before a run, the extract handler clears `lvAddresses`, then clears `listedAddresses`, then sets `lblCount.Text` to the literal "Email addresses found: 0". `AddAddress` writes the same prefix again, this time followed by `lvAddresses.Items.Count`. So the label wording exists twice. The reset variant also states the count as a constant instead of taking it from the list it describes. If the wording ever changes in only one spot, the label will read differently before and after the first address is found. The rule that the set and the list must be cleared together is kept only as comments, one inside the click handler and one in the file header.

I want one small method that writes the label from `lvAddresses.Items.Count`. Both `AddAddress` and the reset will call it. I also want a second method that clears the list view and the set and then refreshes the label. Moving the "cleared together" comment into that method places the rule beside the only code that does the clearing.

I considered a simpler route: keep a string constant for the prefix and leave both assignments where they are. That removes the duplicated wording, but the reset would still say 0 by assertion rather than by reading the list. Deriving the text from the item count in every case makes the label correct by construction.

Behaviour stays the same. After the reset the list is empty, so the label reads "Email addresses found: 0", exactly as the literal did. After the third distinct address is added, the label reads "Email addresses found: 3", exactly as before. Order is preserved: the busy flags are still set before anything is cleared, and the label is still written right after each new item is added. `SaveList` and the tests that call it do not touch the label, so they are unaffected. A UI test could pin down that the label shows 0 right after a run starts and matches `lvAddresses.Items.Count` after some addresses are added.

@@ -110,11 +110,7 @@
             // marked busy.
             GlobalData.IsBusy = true;
             GlobalData.StopRequested = false;
-            // The set must be cleared with the list. Otherwise addresses from the previous run
-            // would count as duplicates and never be shown again.
-            lvAddresses.Items.Clear();
-            listedAddresses.Clear();
-            lblCount.Text = "Email addresses found: 0";
+            ClearAddresses();
             try
             {
                 foreach (string entryId in entryIds)
@@ -176,6 +172,27 @@
             if (!listedAddresses.Add(address))
                 return;
             lvAddresses.Items.Add(new ListViewItem(new string[] { name, address }));
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Empties the list view and the address set together. The set must be cleared with the
+        /// list; otherwise addresses from the previous run would count as duplicates and never be
+        /// shown again.
+        /// </summary>
+        private void ClearAddresses()
+        {
+            lvAddresses.Items.Clear();
+            listedAddresses.Clear();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows the number of addresses in the list view. It is the one place that writes the
+        /// count, so the label always matches the list.
+        /// </summary>
+        private void ShowCount()
+        {
             lblCount.Text = "Email addresses found: " + lvAddresses.Items.Count;
         }
 
